Deciding whether a request targets the Media API is harder to follow than it should be. The route is written out twice, and the rule is spread over a property, a constructor assignment and a helper. The path normalization beside it takes three separate exits to describe a short sequence of steps. Please simplify both, so that the media rule is stated once, in one place, and the path handling reads straight through. This is cleanup only: every URL must give the same path and the same media answer as today, including blank URLs, repeated trailing slashes and mixed casing.

The media decision currently lives in three spots. `IsMediaRequest` is a get-only property with a summary, the constructor fills it from `IsMediaPath(Path)` under a comment about casing, and `IsMediaPath` holds the actual rule under another comment about the segment boundary. Someone who wants to know what counts as a media request has to visit all three. The rule also spells the route twice, once as "/api/v2/media" for equality and once as "/api/v2/media/" for the prefix, so a change to one literal could silently miss the other.

The value depends only on `Path`, which is itself get-only and set in the constructor, so there is no need to store it separately. I make `IsMediaRequest` a computed property that carries the rule and its explanation. The assignment and the helper then have no purpose. The name, type and public getter stay as they are, so the code that checks `context.IsMediaRequest` compiles and gets the same answer.

To state the route once, I append a slash to the path and test the result against "/api/v2/media/". If the path is exactly the media root, the appended slash completes the prefix. If it goes deeper, the slash after the root is already there. A bare prefix test on "/api/v2/media" would be shorter, but it would accept "/api/v2/mediafoo", which the present rule rejects on purpose. A shared constant with both comparisons kept would remove the repeated literal but still leave two conditions to read together.

`ExtractPath` has a similar problem on a smaller scale. It returns "/" early for a blank URL, returns early again when the part before the query is at most one character long, and only then trims. Two comments describe the trimming, one before the length check and one after it. I turn this into a straight sequence: replace a blank URL with "/", take the text before the first question mark, and trim trailing slashes if more than one character remains. Sending the blank case through the later steps is safe, because "/" has no query and is too short to be trimmed.

For the query I use `Split('?', 2)[0]` in place of the index and the conditional substring. With no question mark the first element is the whole string, and with several the cut is still at the first one. A URL that begins with a question mark yields an empty first element, which is what the present substring gives. It does allocate a small array, and the media check now builds a short string on each read; I accept both, since each is tiny work on a short string.

Take "/API/V2/MEDIA/?x=1". Today the query is dropped, the trailing slash is trimmed, and "/API/V2/MEDIA" satisfies the case-insensitive equality, so the answer is true. Afterwards the path is the same, and with the slash appended it matches the prefix with casing ignored, so the answer is still true. For "/api/v2/mediafoo" both present comparisons fail; in the new form "/api/v2/mediafoo/" has an "f" where the prefix has a slash, so it is false as well.

The odd inputs deserve the most care, because a tidier version could easily normalize them differently. "?x" gives "" today and must keep doing so, and "//" also gives "" because every trailing slash goes. A URL of only spaces gives "/", while a single space followed by "?x" gives that single space, since the blank test looks at the whole URL before the query is cut. The new sequence keeps that order.

The constructor summary also needs mending, since it says that the constructor identifies media routes. While there I describe the body as a deferred read, which is what the `Lazy` assignment does. Tests should pin `Path` for the blank, "?x", "/", "//" and "/api/v2//" cases, and `IsMediaRequest` for the root, a deeper path, mixed casing and the "mediafoo" neighbour.

@@ -67,7 +67,11 @@
     /// Gets a value indicating whether this request targets the Media API.
     /// These requests must bypass text size validation to support binary uploads.
     /// </summary>
-    public bool IsMediaRequest { get; }
+    public bool IsMediaRequest =>
+        // Uses the normalized path and ignores casing, so "/API/V2/MEDIA/" also counts. The appended
+        // slash lets the media root itself match and requires a segment boundary, so
+        // "/api/v2/mediafoo" is not a media path.
+        (Path + "/").StartsWith("/api/v2/media/", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Gets or sets the resolved endpoint and path parameters for this route.
@@ -81,7 +85,7 @@
 
     /// <summary>
     /// Constructs a stateless context snapshot from an incoming HTTP request, normalizing path,
-    /// extracting raw body, identifying media routes, and handling edge cases.
+    /// deferring the raw body read, and handling edge cases.
     /// </summary>
     /// <param name="rawRequest">The underlying raw HTTP request context provider.</param>
     public OzHttpApiV2Context(OzHttpRequestParamsBasic rawRequest)
@@ -101,39 +105,19 @@
         // Built from the raw URL, so the query is dropped but percent-escapes are kept; the router
         // unescapes IDs itself.
         Path = ExtractPath(RawUrl);
-        // Uses the normalized path, so "/API/V2/MEDIA/" also counts as a media request.
-        IsMediaRequest = IsMediaPath(Path);
 
         _rawBody = new Lazy<string>(() => ReadRequestBody(request));
     }
 
-    static bool IsMediaPath(string path)
-    {
-        // Requires a segment boundary, so "/api/v2/mediafoo" is not a media path.
-        return path.Equals("/api/v2/media", StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith("/api/v2/media/", StringComparison.OrdinalIgnoreCase);
-    }
-
     static string ExtractPath(string rawUrl)
     {
-        if (string.IsNullOrWhiteSpace(rawUrl))
-        {
-            // A blank URL maps to root.
-            return "/";
-        }
+        // A blank URL maps to root.
+        string url = string.IsNullOrWhiteSpace(rawUrl) ? "/" : rawUrl;
+        string pathWithoutQuery = url.Split('?', 2)[0];
 
-        int queryIdx = rawUrl.IndexOf('?', StringComparison.Ordinal);
-        string pathWithoutQuery = queryIdx >= 0 ? rawUrl.Substring(0, queryIdx) : rawUrl;
-
-        // Trim trailing slash if not root (e.g. "/api/v2/" -> "/api/v2")
-        if (pathWithoutQuery.Length <= 1)
-        {
-            // "/" and "" are returned unchanged. A URL of just "?x" yields "".
-            return pathWithoutQuery;
-        }
-
-        // Removes every trailing slash: "/api/v2//" becomes "/api/v2", and "//" becomes "".
-        return pathWithoutQuery.TrimEnd('/');
+        // "/" and "" are returned unchanged, so a URL of just "?x" yields "". Anything longer loses
+        // every trailing slash: "/api/v2//" becomes "/api/v2", and "//" becomes "".
+        return pathWithoutQuery.Length > 1 ? pathWithoutQuery.TrimEnd('/') : pathWithoutQuery;
     }
 
     static string ReadRequestBody(IOzHttpListenerRequest request)
